The lookup of the object at a map cell goes by where the object is drawn right now. Once an object is nudged off the cell centre it can no longer be found, one moved onto another centre answers for that cell, and a single destroyed object makes lookups fail. An object should belong to the cell it was created on, or was last registered on, wherever it is drawn. Destroyed objects should count as absent, should not upset loading the next map, and showing or hiding one should do nothing. Object indices must stay valid while a map is loaded.

GetObjectIndex builds the centre of the requested cell and searches m_objects for the first entry whose transform.localPosition equals it. The drawing position therefore doubles as the object's identity. CreateObject sets that position to the centre of the cell it is given, so the lookup works right after creation, but nothing ties the two together afterwards. The transform is public to any code that holds the renderer, and moving it is an ordinary thing to do for a shake, a slide or a small drawing offset.

Take an object created on cell (2, 1), whose centre is (160, 96). The present lookup for (2, 1) finds it. If something then shifts it to (160, 104), the comparison with (160, 96) is false, GetObjectIndex gives -1 and GetObject gives null, although the object is still there. Script code asks GetObject for a cell and also calls CreateObject for one, so a false null there probably ends with a second object on top of the first.

The opposite error is just as possible. If the same object slides exactly onto the centre of (3, 1), the lookup for (3, 1) returns it, and since FindIndex takes the first match it even hides the object that really belongs to (3, 1) when that one comes later in the list. With the cell remembered, the sliding object keeps answering for (2, 1) in both examples, and (3, 1) gives its own object or nothing.

The third weakness is that the predicate reads obj.transform on every entry it passes. When one object has been destroyed from elsewhere, that access throws, so a lookup for an unrelated cell fails as soon as the search reaches the dead entry. SetMap has the same trouble, because its ForEach reads obj.gameObject for each entry before destroying it, and a single dead entry stops the next map from loading.

All of this comes from the list holding only renderers, so every question about them has to be put to the live transform. I want each entry to carry its cell as well. A small private class, PlacedObj, holds the renderer and the two cell coordinates, and answers whether the renderer is alive and whether it stands on a given cell. I store plain ints rather than an IVec2, because I would have to check how IVec2 compares before relying on equality there.

A smaller fix would be to turn the current position back into a cell and compare that. It would forgive a nudge of a few units, but an object that slides past the cell border would still change its identity, and the destroyed case would remain. A dictionary keyed by cell is the other candidate. It fits badly with callers that keep an index and hand it to SetObjectActivet later, and it would need a rule for two objects on one cell. Keeping the list settles both questions the way they are settled today.

The index matters more than it looks. A script holds on to an object id and passes it to SetObjectActivet, so the number has to mean the same object for as long as the map is loaded. For that reason I do not sweep destroyed entries out of the list when I meet them; that would shift every later index. A dead entry keeps its slot, the lookup skips it, and only loading a map empties the list.

AddObj_toMapObjectList already receives a cell and ignores it; all it does is set m_isInList. Now that the cell is recorded, this is the natural place to honour it: registering a renderer on a cell makes that its cell. Code that really relocates an object needs such a way, since moving the transform no longer has that effect. The script code that creates and then registers an object passes the same coordinates to both calls, so it gets the same answer as before. A renderer that the list does not know only has its flag set, as now.

That registration needs a search for the entry, and map loading probably registers every object straight after creating it. A search from the front would walk the whole list each time and grow quadratically with the number of objects. FindLast starts from the end, where a freshly created entry sits, so the usual case ends at the first comparison. CreateObject appends one entry per new renderer, so the direction cannot change which entry is found.

For SetObjectActivet I make a destroyed object a quiet no-op, since there is nothing left to show or hide and the caller with the old index has no easy way to know. An index outside the list still throws from the list access, because that is a mistake in the caller and not a consequence of an object going away. Inactive objects are still found by the lookup, which matters because a hidden object has to be reachable to be shown again.

If two live objects share a cell, the one created first still wins. If the first has been destroyed and a new one is created on the same cell, the new one is now found, where the present code would throw on the way to it. Liveness is tested with Unity's own comparison to null, which is true for a destroyed component. Destroy takes effect only at the end of the frame, so an object is still found during the frame in which it is destroyed, and I leave that alone.

A test should create an object on (2, 1), move its localPosition both slightly and onto a neighbouring centre, and check that GetObject returns it for (2, 1) and null for the empty neighbour. Another should register it on a different cell and expect it there and no longer on the old one. A third should destroy the first of two objects, then check that the second keeps its index, that the first cell is empty, that SetObjectActivet on the dead index does nothing, and that SetMap still goes through.

@@ -15,7 +15,44 @@
     public MapGroundGrid m_mapGrid;
     public Material m_material;
     private PrebakeLightMapParams m_plmParams;
-    private List<MapObjRenderer> m_objects = new List<MapObjRenderer>();
+    // Callers keep the indices of this list, so while a map is loaded no entry is taken out of it.
+    private List<PlacedObj> m_objects = new List<PlacedObj>();
+
+    /// <summary>
+    /// An object of the map with the cell it belongs to. The cell does not follow the
+    /// transform: an object may be drawn away from its cell's centre.
+    /// </summary>
+    private class PlacedObj
+    {
+        public readonly MapObjRenderer m_renderer;
+        private int m_x;
+        private int m_y;
+
+        public PlacedObj(MapObjRenderer in_renderer, int in_x, int in_y)
+        {
+            m_renderer = in_renderer;
+            SetCell(in_x, in_y);
+        }
+
+        public void SetCell(int in_x, int in_y)
+        {
+            m_x = in_x;
+            m_y = in_y;
+        }
+
+        public bool IsOnCell(int in_x, int in_y)
+        {
+            return m_x == in_x && m_y == in_y;
+        }
+
+        /// <summary>
+        /// False once the object has been destroyed.
+        /// </summary>
+        public bool IsAlive()
+        {
+            return m_renderer != null;
+        }
+    }
 
     public static MapRenderer GetInstance()
     {
@@ -44,8 +81,7 @@
         m_material.SetTexture("_ObjPLM", in_mapDataSet.GetObjPrebakeLightingMapTexture());
         m_plmParams = PrebakeLightMapParams.create(header.m_width, header.m_height);
         // The previous map's objects go; each cell's placed object is put on it.
-        m_objects.ForEach(obj => Destroy(obj.gameObject));
-        m_objects.Clear();
+        ClearObjects();
         for (int i = 0; i < in_mapDataSet.m_mapData.m_cellData.Length; i++)
         {
             int uid = in_mapDataSet.m_mapData.m_cellData[i].m_objUID;
@@ -110,38 +146,66 @@
 
     //---------- objects
 
+    private void ClearObjects()
+    {
+        foreach (PlacedObj placed in m_objects)
+        {
+            if (placed.IsAlive())
+            {
+                Destroy(placed.m_renderer.gameObject);
+            }
+        }
+        m_objects.Clear();
+    }
+
     public MapObjRenderer CreateObject(int in_x, int in_y)
     {
         GameObject go = new GameObject("MapObj" + in_x + "_" + in_y);
         go.transform.SetParent(transform, false);
         go.transform.localPosition = GetCellCenter(new IVec2(in_x, in_y));
         MapObjRenderer obj = go.AddComponent<MapObjRenderer>();
-        m_objects.Add(obj);
+        m_objects.Add(new PlacedObj(obj, in_x, in_y));
         return obj;
     }
 
+    /// <summary>
+    /// Registers an object on a cell: from then on it is the cell's object, wherever it is drawn.
+    /// </summary>
     public void AddObj_toMapObjectList(ObjData in_obj, int in_x, int in_y, MapObjRenderer in_renderer)
     {
         in_renderer.m_isInList = true;
-    }
-
-    /// <summary>
-    /// The index of the object at the cell, -1 when there is none.
+        // Mostly the object has just been created, so it is looked for from the end.
+        PlacedObj placed = m_objects.FindLast(p => p.m_renderer == in_renderer);
+        if (placed != null)
+        {
+            placed.SetCell(in_x, in_y);
+        }
+    }
+
+    /// <summary>
+    /// The index of the object that belongs to the cell, -1 when there is none or it has been
+    /// destroyed. The index stays valid until the next map is set.
     /// </summary>
     public int GetObjectIndex(int in_x, int in_y)
     {
-        Vector2 center = GetCellCenter(new IVec2(in_x, in_y));
-        return m_objects.FindIndex(obj => (Vector2)obj.transform.localPosition == center);
+        return m_objects.FindIndex(placed => placed.IsOnCell(in_x, in_y) && placed.IsAlive());
     }
 
     public MapObjRenderer GetObject(int in_x, int in_y)
     {
         int index = GetObjectIndex(in_x, in_y);
-        return index < 0 ? null : m_objects[index];
-    }
-
+        return index < 0 ? null : m_objects[index].m_renderer;
+    }
+
+    /// <summary>
+    /// Shows or hides an object; one that has been destroyed is passed over.
+    /// </summary>
     public void SetObjectActivet(int in_index, bool in_isActive)
     {
-        m_objects[in_index].gameObject.SetActive(in_isActive);
+        PlacedObj placed = m_objects[in_index];
+        if (placed.IsAlive())
+        {
+            placed.m_renderer.gameObject.SetActive(in_isActive);
+        }
     }
 }
